The resize grip gives no visual sign that it is live. Only the mouse cursor changes over the centre bar or the diagonal corner mark, and the drawing stays white and black throughout, so the grip is easy to miss. The part under the pointer should light up, stay lit while it is being dragged, and return to normal when the pointer leaves. Designers need to choose the colour through a GripHighlightColor property, defaulting to the system highlight colour, with Color.Empty turning the effect off. Changing ResizeMode should also repaint the grip. Cursors, active regions and reported presses must stay as they are.

The grip is painted the same way whatever the pointer is doing. OnPaint creates a white pen, draws the centre bar, switches to black for the shadow one pixel lower, and in Diagonal mode adds a black L shape with a white line closing it. None of those colours depends on any state. The only feedback comes from OnMouseMove, which swaps the cursor, so someone looking at the block rather than the arrow has nothing to go on.

What is missing underneath is memory. OnMouseMove works out which region the pointer is in, sets a cursor and forgets the answer. OnMouseDown works it out again with the same two comparisons to choose between ResizeMode.Vertical and ResizeMode.Diagonal. A third copy for painting would be one more place to keep in step, and if the copies drifted, the control could light up a part that does not take the press. I therefore want one region test that all the handlers use, and one field holding the part currently lit.

The region test has to reproduce today's comparisons exactly. With a Width of 100 the bar condition is X greater than 42 and less than 58, so 43 to 57 count. The corner condition is X greater than 92, and only in Diagonal mode. The bar is checked first, which matters on a very narrow control where the two overlap. ZoneAt keeps that order and those bounds, and returns None when mAllowResize is false, which covers the outer branch both mouse handlers have now.

The corner mark is drawn from Width - 10 to Width - 5, while its region begins just past Width - 8, so at width 100 its first few pixels do not respond. It is tempting to widen the region now that the highlight makes it visible. I leave it alone, because that would change which presses raise ResizerMouseDown. The highlight simply tells the truth: it appears only where a press would be taken as a resize.

For the look, I replace both the light and the dark strokes of the lit part with the highlight colour. Changing only the shadow line would keep the relief but amounts to one pixel of colour, which is hardly better than the present state. The geometry does not move, so nothing shifts when the pointer arrives. GripColor takes the part and its normal colour and returns the one to use, which leaves the existing drawing order and single pen in place.

Take a control 100 wide and 10 high, in Diagonal mode with resizing on, and the pointer at X = 50. At present the cursor is SizeNS, the bar is white at Y = 5 with black at Y = 6, and the corner is black and white. Afterwards the cursor is still SizeNS and the corner is unchanged, but both bar lines are drawn in SystemColors.Highlight.

With the pointer at X = 95 the present code sets SizeNWSE and paints exactly the same picture as before. The new code sets the same cursor, draws the bar in white and black again, and draws the L and its closing line in the highlight colour. At X = 70 both versions show the default cursor and the plain grip.

Dragging needs some thought. The cursor follows the position on every move, and I keep that. If the highlight did the same, a drag that wandered sideways off the bar would make it go dark while the resize is still under way. So the lit part is updated on moves only when no button is held. A press sets it directly, which also covers a press that arrives without a preceding move. On release I work it out again, and there I check ClientRectangle first, because the region test looks only at X and a release well above the control would otherwise still count as being on the bar.

Leaving the control has to clear the highlight unconditionally, so OnMouseLeave sets None rather than testing the position again; another window covering the control can cause a leave while the coordinates still fall inside. BaseBlock subscribes to ResizerMouseDown and probably runs the actual resize from there. If it moves the mouse capture elsewhere during the drag, this control may receive a leave early and go dark before the button is released. That is cosmetic, but it should be checked on a real block.

The two setters need attention as well. Turning AllowResize off stops the grip being drawn, but a remembered part would come back lit when it is turned on again, even with the pointer long gone, so the setter forgets it before the Refresh it already does. The ResizeMode setter just stores the value today, so a corner mark appears or vanishes only when something else causes a repaint. It now clears the lit part and invalidates when the value differs. BaseBlock assigns ResizeMode.Vertical while setting up its resizer, and a possible extra invalidation there is harmless.

I make the colour a property because blocks are likely to sit on backgrounds where the system colour does not stand out. The DefaultValue attribute keeps the designer from writing it out when it is untouched. Color.Empty needs a definite meaning: passed straight to a pen it would paint the part invisible, which is the worst result on hover. Treating it as no highlight gives an easy way to keep today's look. I do not add a change event, since nothing outside has to react to a colour; ResizeStepSize, just above it, raises none either.

For repainting I call Invalidate on the whole control, and only when the lit part really changes. Invalidating the exact rectangle of each part is possible, but it would need the geometry a second time, and the moves that cross a region border are few. Refresh would force a synchronous paint inside a mouse handler, which gains nothing here.

What callers rely on stays put. Inside a region, OnMouseDown still raises the event and skips the base handler; outside, it still calls the base handler. OnMouseMove still ends with the base call, and the new OnMouseUp and OnMouseLeave always pass their events on, so existing subscribers to those events see no difference.

A test should pin the region borders at a known width: with 100, X values 42 and 58 are outside the bar and 43 and 57 inside, 92 is outside the corner and 93 inside, and the corner counts only in Diagonal mode. Painting into a bitmap can confirm that an untouched grip keeps its white and black pixels, that only the lit part takes GripHighlightColor, and that Color.Empty leaves the plain picture. It is also worth checking that turning AllowResize off and on does not bring back an old highlight.

@@ -2,9 +2,10 @@
  * Draws a resize grip and reports presses on it, but never resizes anything itself. When
  * AllowResize is on, OnPaint draws a 16-pixel horizontal bar centred in the control, white with a
  * black copy one pixel lower. In Diagonal mode it also draws a small corner mark near the right
- * edge. OnMouseMove and OnMouseDown test the same regions, setting the cursor and raising
- * ResizerMouseDown with the matching mode. The min, max and step values are only stored, with
- * change events, for other code to read.
+ * edge. One region test decides the cursor, the mode reported through ResizerMouseDown and the
+ * part that is lit: the part under the pointer is drawn in GripHighlightColor instead of white
+ * and black, and stays lit while a button is held. The min, max and step values are only stored,
+ * with change events, for other code to read.
  */
 using System;
 using System.ComponentModel;
@@ -79,6 +80,20 @@
 		private int mMaxWidth = -1;
 		private int mStepSize = 16;
 
+		/// <summary>
+		/// The parts of the grip that answer to the mouse.
+		/// </summary>
+		private enum GripZone
+		{
+			None,
+			Bar,
+			Corner
+		}
+
+		// The part that is drawn highlighted at the moment.
+		private GripZone mHotZone = GripZone.None;
+		private Color mGripHighlightColor = SystemColors.Highlight;
+
 		protected internal BlockResizer()
 		{
 			InitializeComponent();
@@ -112,6 +127,11 @@
 			set 
 			{
 				mAllowResize = value;
+				if(mAllowResize == false)
+				{
+					// Otherwise an old highlight would come back with the grip.
+					mHotZone = GripZone.None;
+				}
 				// Repaints so the grip appears or disappears straight away.
 				this.Refresh();
 			}
@@ -123,7 +143,13 @@
 			get { return mResizeMode; }
 			set 
 			{ 
-					mResizeMode = value; 
+				if(mResizeMode != value)
+				{
+					mResizeMode = value;
+					// The corner mark comes or goes with the mode, so the grip is drawn afresh.
+					mHotZone = GripZone.None;
+					this.Invalidate();
+				}
 			}
 		}
         
@@ -174,6 +200,24 @@
 			set { mStepSize = value; }
 		}
 	
+		/// <summary>
+		/// The colour of the grip part under the pointer. Color.Empty turns the highlight off.
+		/// </summary>
+		[System.ComponentModel.Category("Appearance")]
+		[System.ComponentModel.DefaultValue(typeof(Color), "Highlight")]
+		public Color GripHighlightColor
+		{
+			get { return mGripHighlightColor; }
+			set
+			{
+				if(mGripHighlightColor != value)
+				{
+					mGripHighlightColor = value;
+					this.Invalidate();
+				}
+			}
+		}
+
 		protected void OnMaxHeightChanged(EventArgs e)
 		{
 			if(MaxHeightChangedEvent != null)
@@ -206,11 +250,48 @@
 			}
 		}
 
+		private GripZone ZoneAt(Point Pt)
+		{
+			if(mAllowResize == true)
+			{
+				// The bar zone is strictly between the bar's ends: with width 100, X from 43 to
+				// 57. It is tested first, so it wins over the corner zone on narrow controls.
+				if(Pt.X > ((this.Width - 16) / 2) && Pt.X < ((this.Width + 16) / 2))
+				{
+					return GripZone.Bar;
+				}
+				if(mResizeMode == ResizeMode.Diagonal && Pt.X > (this.Width - 8))
+				{
+					return GripZone.Corner;
+				}
+			}
+			return GripZone.None;
+		}
+
+		private void SetHotZone(GripZone Zone)
+		{
+			if(mHotZone != Zone)
+			{
+				mHotZone = Zone;
+				this.Invalidate();
+			}
+		}
+
+		// Gives the highlight colour for the lit part and the normal colour for any other.
+		private Color GripColor(GripZone Zone, Color Normal)
+		{
+			if(mHotZone == Zone && !mGripHighlightColor.IsEmpty)
+			{
+				return mGripHighlightColor;
+			}
+			return Normal;
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			if(mAllowResize == true)
 			{
-				Pen Pen = new Pen(Color.White);
+				Pen Pen = new Pen(this.GripColor(GripZone.Bar, Color.White));
 				// Integer division happens before the conversion, so width 101 gives (85)/2 = 42,
 				// not 42.5.
 				PointF Pt1 = new PointF(Convert.ToSingle(((this.Width - 16) / 2)), Convert.ToSingle((this.Height / 2)));
@@ -218,7 +299,7 @@
 
 				e.Graphics.DrawLine(Pen, Pt1, Pt2);
 
-				Pen.Color = Color.Black;
+				Pen.Color = this.GripColor(GripZone.Bar, Color.Black);
 				// Shifts the second line down one pixel for a shadow. ResetTransform then clears
 				// the shift so later drawing is not offset.
 				e.Graphics.TranslateTransform(0.0f, 1.0f);
@@ -229,7 +310,8 @@
 				{
 					GraphicsPath Path = new GraphicsPath();
 					// An L shape in black from 10 to 5 pixels left of the right edge, rising 6
-					// pixels, with a white diagonal closing it.
+					// pixels, with a white diagonal closing it. Both take the highlight colour
+					// while the corner is lit.
 					Pt1 = new PointF((this.Width - 10), Convert.ToSingle((this.Height / 2) + 1));
 					Pt2 = new PointF((this.Width - 5), Convert.ToSingle((this.Height / 2) + 1));
 					PointF Pt3 = new PointF((this.Width - 5), Convert.ToSingle((this.Height / 2) - 5));
@@ -237,9 +319,9 @@
 					Path.AddLine(Pt1, Pt2);
 					Path.AddLine(Pt2, Pt3);
 
-					Pen.Color = Color.White;
+					Pen.Color = this.GripColor(GripZone.Corner, Color.White);
 					e.Graphics.DrawLine(Pen, Pt1, Pt3);
-					Pen.Color = Color.Black;
+					Pen.Color = this.GripColor(GripZone.Corner, Color.Black);
 					e.Graphics.DrawPath(Pen, Path);
 					
 					Path.Dispose();
@@ -250,27 +332,25 @@
 
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
-			if(mAllowResize == true)
-			{
-				Point Pt = this.PointToClient(Control.MousePosition);
-				// The bar zone is strictly between the bar's ends: with width 100, X from 43 to
-				// 57. It is tested first, so it wins over the corner zone on narrow controls.
-				if(Pt.X > ((this.Width - 16) / 2) && Pt.X < ((this.Width + 16) / 2))
-				{
-					this.Cursor = Cursors.SizeNS;
-				}
-				else if(mResizeMode == ResizeMode.Diagonal && Pt.X > (this.Width - 8))
-				{
-					this.Cursor = Cursors.SizeNWSE;
-				}
-				else
-				{
-					this.Cursor = Cursors.Default;
-				}
+			GripZone Zone = this.ZoneAt(this.PointToClient(Control.MousePosition));
+
+			if(Zone == GripZone.Bar)
+			{
+				this.Cursor = Cursors.SizeNS;
+			}
+			else if(Zone == GripZone.Corner)
+			{
+				this.Cursor = Cursors.SizeNWSE;
 			}
 			else
 			{
 				this.Cursor = Cursors.Default;
+			}
+
+			// While a button is held the pressed part stays lit, even if the pointer drifts off it.
+			if(e.Button == MouseButtons.None)
+			{
+				this.SetHotZone(Zone);
 			}
 			
 			base.OnMouseMove(e);
@@ -278,29 +358,38 @@
 
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
-			if(mAllowResize == true)
-			{
-				Point Pt = this.PointToClient(Control.MousePosition);
-				// The position is read from Control.MousePosition at handling time, not from e,
-				// but the same zones as OnMouseMove decide the mode. Presses outside both zones
-				// fall through to the base handler.
-				if(Pt.X > ((this.Width - 16) / 2) && Pt.X < ((this.Width + 16) / 2))
-				{
-					this.OnResizerMouseDown(new ResizeMouseEventArgs(ResizeMode.Vertical, e));
-				}
-				else if(mResizeMode == ResizeMode.Diagonal && Pt.X > (this.Width - 8))
-				{
-					this.OnResizerMouseDown(new ResizeMouseEventArgs(ResizeMode.Diagonal, e));
-				}
-				else
-				{
-					base.OnMouseDown(e);
-				}
+			// The position is read from Control.MousePosition at handling time, not from e, but the
+			// same zones as OnMouseMove decide the mode. Presses outside both zones fall through to
+			// the base handler.
+			GripZone Zone = this.ZoneAt(this.PointToClient(Control.MousePosition));
+			this.SetHotZone(Zone);
+
+			if(Zone == GripZone.Bar)
+			{
+				this.OnResizerMouseDown(new ResizeMouseEventArgs(ResizeMode.Vertical, e));
+			}
+			else if(Zone == GripZone.Corner)
+			{
+				this.OnResizerMouseDown(new ResizeMouseEventArgs(ResizeMode.Diagonal, e));
 			}
 			else
 			{
 				base.OnMouseDown(e);
 			}
+		}
+
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			// ZoneAt looks only at X, so a release above or below the control is ruled out here.
+			Point Pt = this.PointToClient(Control.MousePosition);
+			this.SetHotZone(this.ClientRectangle.Contains(Pt) ? this.ZoneAt(Pt) : GripZone.None);
+			base.OnMouseUp(e);
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			this.SetHotZone(GripZone.None);
+			base.OnMouseLeave(e);
 		}
 
 		protected void OnResizerMouseDown(ResizeMouseEventArgs e)
